The move-contact dialog forgets how the user likes to move contacts. Each time it opens, the main-address and note-prefix options are ticked again, whatever was chosen for the previous move, so anyone moving a batch of contacts has to redo the same ticks every time. After a completed move, the dialog should open with the same options for the rest of the session. Deleting the source entry is the exception: that choice must be made afresh for each move. A first move should look as it does today, and options the user has no rights to must not be changed by a remembered choice.

When the dialog is filled, cbUseMainAddress.Checked and cbPrefixNotes.Checked are both set to true unconditionally, just before the moved-note text is formatted. Nothing there looks at what the user chose last time. The other option boxes are not touched at that point, so they presumably open in whatever state the page markup gives them.

The choices are known exactly once, when MoveSelectedContact passes every box's Checked value to abAccess.MoveContact. After that call only the returned key is kept, in hidMovedContactKey. The cause is therefore simple: the selection is used for one move and then dropped, and the next opening starts from fixed values.

The session is the natural place to keep the choices. The page already keeps per-user working state there, and the wish is about a run of moves in one sitting. A stored user preference would last longer, but it would need a storage format and probably a settings screen, which is far more than this need justifies. Hidden fields cannot do it, because each opening of the dialog is a fresh page. I also don't want the opener to pass the options in, since every place that opens the dialog would then have to take part.

I store one string per box, under a key built from the box's ID, with bool's own ToString giving "True" or "False". Separate entries mean that a box with nothing stored simply keeps the state it already has. That is what makes the first move of a session look the same as now: the two true assignments stay as defaults and the remembered values are laid over them afterwards.

Take a user who unticks cbPrefixNotes, ticks cbUpdateFavoriteLists and completes a move. Under the present lines the next opening sets cbPrefixNotes back to true and does nothing for cbUpdateFavoriteLists. With the new lines the session holds "False" under "_MoveContact_cbPrefixNotes" and "True" under "_MoveContact_cbUpdateFavoriteLists", so the dialog opens with the first unticked and the second ticked. If that user had cancelled instead, nothing would be stored and the next opening would show the defaults.

cbDeleteSourceEntry stays out of the remembered set on purpose. The other options shape how a contact is carried over, while this one removes an entry. If a user ticks it for one contact and the dialog quietly ticks it for the next, a habit turns into lost data. Its value still goes to MoveContact as before; there is just no stored string for it, so the next dialog opens with that box in its usual state. A comment beside the list of boxes should say so, otherwise someone will later add it for completeness.

Two of the options depend on rights, and a box can be disabled when the user lacks them. A remembered tick must not appear in a box the user cannot clear, so restoring skips any box that isn't Enabled. Saving skips it too, because a disabled box does not express a choice and should not overwrite an earlier one. This relies on the boxes being disabled before the fields are filled, which I should confirm in the page's load order. It is also worth checking that a new login gets a fresh session, since otherwise the choices would pass to the next user.

Saving belongs right after the MoveContact call rather than in the OK handler. MoveSelectedContact is where the move is really made, so whichever way the dialog gets there, the choices are kept once and only once. If the call throws, the store is never reached, so an attempt that fails this way doesn't alter what the next dialog shows. The arguments to MoveContact are unchanged, which matters because the web service calls the same method with the same list of flags.

The note text itself is not remembered. It is formatted from the source and target company names, so last time's text would be wrong for the next contact. It is still filled in when cbPrefixNotes comes back unticked, so ticking the box again gives the right text at once. The comment there says the note is used when the box "stays checked", which assumes it always starts ticked; that wording has to become "is checked". The summary at the top of the class file should mention the remembered options as well.

A test should pin down the first opening in an empty session, with both defaults ticked, and then a second opening after a move with changed options. It should also check that cancelling stores nothing, that cbDeleteSourceEntry is never carried over, and that with "True" stored for cbUpdateCampaigns and the box disabled, its Checked value is left alone. A last case worth having is a stored "False" for cbUseMainAddress, since it proves that the remembered value wins over the default and not the other way round.

@@ -5,7 +5,8 @@
  * OK handler either moves the contact at once or first asks the browser to pick a mailing address;
  * that choice comes back as a value in hidRefreshCmd, which Page_Load handles. Every successful
  * move ends in CloseDialog, which records the moved key in session lists and returns '1' to the
- * opener; Cancel returns '0'.
+ * opener; Cancel returns '0'. The options used for a move are remembered in the session and
+ * preselected the next time the dialog opens, except for deleting the source entry.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
 		private User currentUser;
 
 		/// <summary>
+		/// Session key of a remembered option; {0} is the ID of its checkbox.
+		/// </summary>
+		private const string OptionSessionKeyFormat = "_MoveContact_{0}";
+
+		/// <summary>
 		/// Hides the base Profile and ApplicationInstance members with versions cast to the site's
 		/// own profile and application types.
 		/// </summary>
@@ -248,11 +254,14 @@
 					return;
 				}
 
+				// These are the defaults for the first move of a session; the options used for an
+				// earlier move take precedence over them.
 				cbUseMainAddress.Checked = true;
 				cbPrefixNotes.Checked = true;
+				RestoreOptions();
 				// The resource string is a format template: {0} gets the source company name and
 				// {1} the target name, and the result is the note prefixed when cbPrefixNotes
-				// stays checked.
+				// is checked.
 				txtContactMoved.Text = String.Format(m_StrResMgr.GetString(StrId_Unknown.STRID_UNKNOWN, "GEN_MOVE_CONTACT_CONTACT_MOVED"), 
 					sourceCompanyName, 
 					targetCompanyName); 
@@ -288,6 +297,8 @@
 				cbMaintainAssociation.Checked, cbUpdateRelatedEntries.Checked, 
 				cbUpdateFavoriteLists.Checked, cbUpdateCampaigns.Checked, 
 				cbDeleteSourceEntry.Checked);
+
+			RememberOptions();
 		}
 
 		#region Web Form Designer generated code
@@ -383,6 +394,49 @@
 			this.ClientScript.RegisterClientScriptBlock(this.GetType(), "CloseDialog", SessionVars.ScriptEnclose("window.returnValue='1'; window_close('1');"));		
 		}
 
+		/// <summary>
+		/// The options carried over from one move to the next. cbDeleteSourceEntry is left out on
+		/// purpose: deleting an entry has to be chosen anew for every move.
+		/// </summary>
+		private CheckBox[] GetRememberedOptions()
+		{
+			return new CheckBox[] {
+				cbUseMainAddress,
+				cbPrefixNotes,
+				cbMaintainAssociation,
+				cbUpdateRelatedEntries,
+				cbUpdateFavoriteLists,
+				cbUpdateCampaigns };
+		}
+
+		/// <summary>
+		/// Options with no remembered value, and options disabled for lack of rights, keep the
+		/// state they already have.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			foreach (CheckBox option in GetRememberedOptions())
+			{
+				string sVal = Session[string.Format(OptionSessionKeyFormat, option.ID)] as string;
+				if (sVal != null && option.Enabled)
+				{
+					option.Checked = (sVal == Boolean.TrueString);
+				}
+			}
+		}
+
+		private void RememberOptions()
+		{
+			foreach (CheckBox option in GetRememberedOptions())
+			{
+				// A disabled option was not chosen by the user, so it is not remembered.
+				if (option.Enabled)
+				{
+					Session[string.Format(OptionSessionKeyFormat, option.ID)] = option.Checked.ToString();
+				}
+			}
+		}
+
 		// Appending an entry to search string
 		private void AddEntryToList(string sCode,  string sKey)
 		{
